Listing the label types for a report never finishes when two or more of the offered labels have no display text, because the search for a unique name cannot succeed. A single such label is offered with a blank name. Labels without display text should be left out, along with any element group left empty by that, so the remaining labels can still be offered.

The weak spot is the uniqueness loop in GetFormattedLabelDefinitionName. It adds the text to labelDefinitionNames and, on a clash, raises the suffix and asks GetLabelDefinitionText again. That only ends if a suffix changes the text. When the text is null or empty with and without a suffix, every attempt is the same value and Add keeps refusing it. GetLabelDefinitionText probably gives such a result when a label's element type is not known by id, since there is then no name for the suffix to attach to.

Take an element type with two supported labels whose text is always null. Under the present lines the first Add accepts null, because a HashSet of strings can hold it once, and the label goes into labelDefinitionInfos with a null name. For the second label Add returns false, suffix becomes 1, the text is null again, and the loop spins without end. With the new condition neither null reaches Add: both calls return null at once, both labels are passed over, and no group is yielded for that type. By contrast, if "X" and "X1" are taken, a label with text "X" still tries both and comes back as "X2".

I put the check in the loop condition rather than only ahead of the loop. That way it also covers a text that becomes empty once a suffix is requested, and blank text is never recorded as a used name. Capping the number of suffixes would stop the hang too, but it would still hand out a label with no name. Making up a placeholder would put something in front of the user that does not identify the label. Since the method cannot name the label, it returns the blank text as it stands and the element loop decides what to do with it.

In that element loop I leave out a label whose name is null or empty. This changes the single-label case as well: today one nameless label is offered with a blank name, and afterwards it is not offered at all. Once labels can be left out, a group can end up with nothing in it, so I also skip the LabelTypeInfo when the list is empty instead of yielding a heading with no entries. Groups with at least one named label keep their name and the order of their labels. The system-variable labels probably always format to non-blank text, so they should not be affected, but that is worth confirming against the resource format.

A test should use an element type with two labels that have no text and check that enumeration completes without a group for it. A second should mix one named and one nameless label and expect only the named one. A third should pin the existing suffix sequence for clashing names, so that ordinary duplicates still resolve as they do now.

@@ -102,7 +102,21 @@
                     // earlier name, so the result depends on the set's iteration order.
                     foreach (var elementLabel in elementType.SupportedLabels)
                     {
-                        labelDefinitionInfos.Add(new LabelDefinitionInfo(this.GetFormattedLabelDefinitionName(elementLabel, ref labelDefinitionNames), elementLabel));
+                        string labelDefinitionName = this.GetFormattedLabelDefinitionName(elementLabel, ref labelDefinitionNames);
+                        // A label without display text cannot be told apart from others in the
+                        // list, so it is not offered.
+                        if (string.IsNullOrEmpty(labelDefinitionName))
+                        {
+                            continue;
+                        }
+
+                        labelDefinitionInfos.Add(new LabelDefinitionInfo(labelDefinitionName, elementLabel));
+                    }
+
+                    // A group whose labels were all left out has nothing to offer.
+                    if (labelDefinitionInfos.Count == 0)
+                    {
+                        continue;
                     }
 
                     yield return new LabelTypeInfo(resolvedReportElementType.Name, labelDefinitionInfos);
@@ -230,7 +244,9 @@
 
         /// <summary>
         /// Returns the first unused text and records it in the set as a side effect. Callers must
-        /// pass the same set for every label whose names should be unique.
+        /// pass the same set for every label whose names should be unique. When the label has no
+        /// text, the null or empty text is returned as it is and nothing is recorded, so callers
+        /// must be prepared for a blank result.
         /// </summary>
         private string GetFormattedLabelDefinitionName(LabelDefinition labelDefinition, ref HashSet<string> labelDefinitionNames)
         {
@@ -239,7 +255,9 @@
             // Starts from the unsuffixed text and then tries suffixes 1, 2, 3 and so on. For
             // example, if "X" and "X1" are already taken, the loop adds and returns "X2", with the
             // suffix applied before formatting.
-            while (!labelDefinitionNames.Add(labelDefinitionText))
+            // Blank text ends the search at once: a suffix does not change it, so a second blank
+            // name would otherwise clash forever.
+            while (!string.IsNullOrEmpty(labelDefinitionText) && !labelDefinitionNames.Add(labelDefinitionText))
             {
                 suffix++;
                 labelDefinitionText = this.GetLabelDefinitionText(labelDefinition, suffix);
